Each row in the group settings view carries the time, status, status name and description of its last application, plus the last successful parameters, but only as separate raw values. Nothing the view can bind to says whether anything has been applied at all, whether the last attempt succeeded or failed, or whether an earlier success exists behind a failure. We want those answers, and a one-line summary of the last application, available for binding on both channel and device rows. They must stay current as the existing values change, and existing properties must behave as they do now.

What the rows hold today is a set of independent facts. Time, LastSuccess, LastStatus, LastStatusName and LastDescription each have a setter that stores the value and announces its own name, and LastStatus additionally announces LastStatusName. That is enough to fill five columns. It is not enough to colour a row, show a warning icon or put a sentence in a tooltip, because each of those depends on two or more of the values together.

A view can bridge the gap with triggers and converters, but the rules are not obvious. Time is a nullable DateTime, and I read a missing time as "nothing has been applied yet". The status has no such empty state: before any application it simply holds its default, and a trigger on the status alone would treat that default as a real result. If the default happens to be Done or Error, an untouched row would look applied or broken. That rule belongs next to the state, not in every template.

So I want five read-only values. HasLastApplication says whether Time has a value. IsLastSuccessful and IsLastFailed combine that with the status being Done or Error. HasEarlierSuccess is true when the last attempt failed but LastSuccess still holds parameters. LastApplicationSummary is the single line of text. All of them are computed in their getters from what the row already stores, so there is no second copy to fall out of step.

Two flags are needed rather than one, because "not successful" is not the same as "failed". A row that has never been touched is neither, and so is a row whose status is something other than Done or Error. A single boolean would force one of those cases into the wrong bucket. With two flags, a template can paint success, failure and neutral without knowing the status type at all.

HasEarlierSuccess is the one I find most useful for an operator. When an attempt fails, the natural question is whether there is a known good set of parameters to go back to. I require IsLastFailed as well as a non-null LastSuccess, because after a successful attempt the last success is presumably the same application and there is nothing earlier to point at. It deliberately makes no claim about what the device is actually running; the row does not know that.

An alternative is one method that takes time, status, template and description and updates everything together. It would give a tidy single step, but the code that fills these rows assigns the properties, probably one at a time, and would have to be rewritten before any view gained anything. Deriving the values from the existing setters works for present callers at once. GroupConfigChannelVm and GroupConfigDeviceVm both inherit this class, so both kinds of row get the values without being touched.

The cost of computed getters is that WPF will not reread them unless told to, so the notifications are the part to get right. Time affects all five values. LastStatus affects the two result flags, HasEarlierSuccess and the summary. LastSuccess affects only HasEarlierSuccess. LastStatusName and LastDescription affect only the summary. The group shared by Time and LastStatus goes into one private helper, so the two setters cannot drift apart; the others raise the single name they need.

The order of assignment matters for a moment but not for the end result. Suppose a row was last Done and a new attempt fails. If Time is set first, IsLastSuccessful is briefly still true with the new time, until LastStatus arrives and the helper raises the names again. If LastStatus is set first, the flags turn over with the old time and the summary catches up afterwards. Either way each later assignment announces what depends on it, so the bindings settle on the right answer. The one case to check is code that sets Time and never sets a status, because then the default status decides the flags.

Take a fresh row with no time, no status name and no description. At present a view can read a null Time and a default status, and has to work out the meaning itself. With the new values, HasLastApplication, IsLastSuccessful, IsLastFailed and HasEarlierSuccess are all false whatever the default status is, and LastApplicationSummary is an empty string. An empty string rather than null keeps a text binding blank without any fallback.

Now take a row that gets Time of 14 May 2013 10:30, LastStatus of Error and LastDescription of "Timeout", with LastSuccess filled by an earlier attempt. Today that yields those separate values and the error name from resources. With the new values, HasLastApplication and IsLastFailed are true, IsLastSuccessful is false and HasEarlierSuccess is true. The summary under a Russian culture reads "14.05.2013 10:30", then a comma and the error name, then a colon and "Timeout". If LastSuccess is null instead, only HasEarlierSuccess changes, to false.

The summary reuses LastStatusName rather than inventing wording of its own, so it needs no new resource strings and always agrees with the status name shown elsewhere. That also means it inherits the documented rule that a name set by hand stays until LastStatus next becomes Success or Error. With some other status the text can therefore still carry the older name while both result flags are false. Changing that rule would alter what existing status columns show, so I leave it alone and note the dependence in a comment.

Empty pieces are skipped. With no description the line ends after the status name, and with no status name the description follows the time directly after the colon. The time uses the short general format of the current culture and is shown exactly as stored, with no conversion between UTC and local time. If the stored time turns out to be UTC, any existing time column has the same question, and it should be settled in one place for both.

Existing readers and writers of the five properties see the same stored values and the same announcements, in the same order, followed by the additional names. The only visible difference for a PropertyChanged subscriber is those extra events. The comment over the private fields describes what the class keeps, so it should also say that the derived values have no fields of their own; otherwise someone may later add backing fields for them.

Tests can use a small concrete subclass. They should pin that a fresh row reports false everywhere and an empty summary, that Done and Error with a time set exactly one result flag each, and that Error without a time sets neither. HasEarlierSuccess needs a failure with and without LastSuccess, and a success with it. The summary needs cases with and without a description under a fixed culture. Finally, each of the five setters should be checked for the dependent names it raises, since a missed notification leaves the getter right and the screen wrong.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Subclasses supply Server, Device, Channel and TargetGuid; this class holds selection and
-        /// last-apply state for binding.
+        /// last-apply state for binding. Values derived from the last-apply state have no fields of
+        /// their own, see the "Last Application" region.
         /// </summary>
         private bool _isSelcted;
         private DateTime? _time;
@@ -86,6 +87,8 @@
             {
                 _time = value;
                 RaisePropertyChanged("Time");
+                RaisePropertyChanged("HasLastApplication");
+                RaiseLastResultChanged();
             }
         }
 
@@ -102,6 +105,7 @@
             {
                 _lastSuccess = value;
                 RaisePropertyChanged("LastSuccess");
+                RaisePropertyChanged("HasEarlierSuccess");
             }
         }
 
@@ -148,6 +152,7 @@
 
                 RaisePropertyChanged("LastStatus");
                 RaisePropertyChanged("LastStatusName");
+                RaiseLastResultChanged();
             }
         }
 
@@ -165,6 +170,7 @@
                 // A value set here stays until LastStatus is next set to Success or Error.
                 _lastStatusName = value;
                 RaisePropertyChanged("LastStatusName");
+                RaisePropertyChanged("LastApplicationSummary");
             }
         }
 
@@ -181,6 +187,7 @@
             {
                 _lastDescription = value;
                 RaisePropertyChanged("LastDescription");
+                RaisePropertyChanged("LastApplicationSummary");
             }
         }
 
@@ -201,6 +208,98 @@
         }
         #endregion
 
+        #region Last Application
+
+        /// <summary>
+        /// Было ли хотя бы одно применение настроек.
+        /// </summary>
+        public bool HasLastApplication
+        {
+            get
+            {
+                return _time.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Последнее применение завершилось успешно.
+        /// </summary>
+        public bool IsLastSuccessful
+        {
+            get
+            {
+                // Without a time the status is only a default value and says nothing.
+                return HasLastApplication && _lastStatus.Equals(ApplicationStatus.Done);
+            }
+        }
+
+        /// <summary>
+        /// Последнее применение завершилось ошибкой.
+        /// </summary>
+        public bool IsLastFailed
+        {
+            get
+            {
+                // Not the inverse of IsLastSuccessful: both are false before the first application
+                // and for any status other than Done and Error.
+                return HasLastApplication && _lastStatus.Equals(ApplicationStatus.Error);
+            }
+        }
+
+        /// <summary>
+        /// Последнее применение завершилось ошибкой, но известны параметры более раннего успешного.
+        /// </summary>
+        public bool HasEarlierSuccess
+        {
+            get
+            {
+                return IsLastFailed && _lastSuccess != null;
+            }
+        }
+
+        /// <summary>
+        /// Краткая сводка о последнем применении: время, статус и описание одной строкой.
+        /// Пустая строка, если применений не было.
+        /// </summary>
+        public string LastApplicationSummary
+        {
+            get
+            {
+                if (!_time.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                string summary = _time.Value.ToString("g");
+
+                // The name is taken as it is shown in LastStatusName, including a name set by hand.
+                if (!string.IsNullOrEmpty(_lastStatusName))
+                {
+                    summary += ", " + _lastStatusName;
+                }
+
+                if (!string.IsNullOrEmpty(_lastDescription))
+                {
+                    summary += ": " + _lastDescription;
+                }
+
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Уведомляет об изменении значений, зависящих и от времени, и от статуса последнего применения.
+        /// </summary>
+        private void RaiseLastResultChanged()
+        {
+            RaisePropertyChanged("IsLastSuccessful");
+            RaisePropertyChanged("IsLastFailed");
+            RaisePropertyChanged("HasEarlierSuccess");
+            RaisePropertyChanged("LastApplicationSummary");
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
